The CSV export always puts every row into one file. With a fine step over a long record, or with one row per parameter, that file easily passes the 1,048,576 rows a spreadsheet sheet can hold, and the rest is lost on opening. Callers should be able to set a limit, MaxRowsPerFile, on the data rows in a file. Further rows continue in sibling files named with _2, _3 and so on before the extension, each starting with the header when one is requested. Without a limit, the export must behave exactly as it does today.

The export opens a single StreamWriter on FilePath, writes the header once if Header is set, and then sends every row of the grid to that same writer. Nothing in the writing path knows how many rows have gone out, so the number of rows in the file is decided only by the grid, the layout and which values are present. That suits a script that reads the file, but not someone who opens it in a spreadsheet, where a sheet ends at 1,048,576 rows.

The limit is not hard to reach. A step of 0.01 s over 10,500 s gives 1,050,001 grid points, which is already too many in the wide layout, where each point is one row. With NewLineEachParameter the count is multiplied by the number of parameters that have a value at each point, so a much shorter record is enough. A caller can work around this today by exporting several time ranges, but in the per-parameter layout the row count depends on which values are missing, so the right ranges cannot be worked out from the grid alone.

That is why I want the limit on rows actually written and not on grid steps. Rolling over every so many steps would be a smaller change to the loop, but it would give files of unpredictable length in the per-parameter layout, exactly where the problem is worst. Both layouts therefore go through one local function, WriteRow, which checks the count, opens the next file when the current one is full, and writes the line.

The writer can no longer be the variable of a using statement, because it has to be replaced halfway through. I declare it before the loop, let OpenNextPart dispose the old one and create the new one, and turn the using block into a try with a finally that disposes whichever writer is current. Cancellation or a failed write still closes the open file, as the using block does now. Files finished before a cancellation stay on disk, much as the half-written single file does at present.

The count covers data rows only, and the header comes on top. Counting the header would make a limit of 1 meaningless when Header is true, since the header alone would fill the file. The price is that someone aiming at a full sheet with a header has to pass 1,048,575, so the doc comment should say plainly that the header is not included. A value of 0, the default, means no limit, and since the check asks for MaxRowsPerFile > 0, a negative value behaves the same way. The counter is a long, because an unlimited export has no bound on its rows.

For names, the first file keeps FilePath unchanged, so a caller who sets a limit but does not reach it finds the output where it was asked for. Later files take the number before the extension: out.csv is followed by out_2.csv. Path.ChangeExtension with null strips only the extension and keeps the directory, and Path.GetExtension gives back the dot with it, so a path with no extension becomes out_2 without a special case. Numbering the first file as well would look more even, but then its name would depend on whether a limit was given.

Taking the existing comment's example, Tmin 0, Tmax 0.3 and Step 0.1 give four grid times. In the wide layout the present code writes the header and four rows to out.csv. With a limit of 3, out.csv holds the header and the rows for 0, 0.1 and 0.2, and out_2.csv holds the header and the row for 0.3. With no limit the check never passes, and the single file has the same header and rows as now.

The exact multiple deserves care. With a limit of 2, the same grid fills two files with two rows each. The next file is opened only when a further row is about to be written, not when the current one becomes full, so no third file with nothing but a header appears. The first file is still opened before the loop, so an export that produces no rows at all leaves a file with its header, as it does today.

In the per-parameter layout a file boundary can fall between two parameters of the same time. With two parameters that always have a value and a limit of 3, the same four times give eight rows split 3, 3 and 2, and the second row for 0.1 starts the second file. I accept that: each row carries its own time, and keeping a time together would mean either going over the limit or buffering rows.

Leftover files are a related matter. If an earlier export made out_3.csv and a new one needs only two files, the old third file stays. Deleting files that merely match a name pattern seems too bold for an export, so I leave them, and the doc comment should warn about it. The new parameter goes after cancellation, although a token usually comes last, because callers pass arguments by position; the example program does so up to the interpolation mode, and calls like that must keep compiling.

Tests should pin down the unlimited case against today's output, a limit of 3 and a limit of 2 on the four-point grid with the exact set of files, the header repeated in each file and absent when Header is false, and the 3, 3, 2 split in the per-parameter layout. A path without an extension and a cancellation after the first rollover, checking that the files are closed, would round it off.

@@ -4,7 +4,8 @@
  * either one wide row holding all values or, with NewLineEachParameter, one row for each parameter
  * that has a value there. A value comes from the parameter indexer p[t] when Linear is chosen, and
  * otherwise only from a sample recorded in that step. A missing value becomes an empty cell or a
- * skipped row. Cancellation is checked at each step, and progress is reported every 100 steps and
+ * skipped row. With MaxRowsPerFile the rows are split over several numbered files, each with its
+ * own header. Cancellation is checked at each step, and progress is reported every 100 steps and
  * at the end.
  */
 using System;
@@ -32,12 +33,16 @@
 
         /// <summary>
         /// Экспорт в CSV на сетке Tmin..Tmax с шагом Step. Строка: время, с; строка времени; значения.
-        /// NewLineEachParameter: каждое значение параметра - отдельная строка (время; строка времени; параметр; значение)
+        /// NewLineEachParameter: каждое значение параметра - отдельная строка (время; строка времени; параметр; значение).
+        /// MaxRowsPerFile: наибольшее число строк данных в одном файле, без учёта заголовка; 0 - без ограничения.
+        /// Следующие строки пишутся в файлы с "_2", "_3" и т.д. перед расширением, заголовок повторяется в каждом.
+        /// Лишние файлы от прежнего, более длинного экспорта не удаляются
         /// </summary>
         public static Task ExportCSVToAsync(this ParametersContainer DPC, string FilePath, IEnumerable<Parameter> Parameters,
             double Tmin, double Tmax, double Step, Interpolation Interpolation, string Separator = ";", bool Header = true,
             bool UTC = false, bool InterpolationMark = true, bool NewLineEachParameter = false, int Digits = 4,
-            IProgress<double> progress = null, CancellationToken cancellation = default) => Task.Run(() =>
+            IProgress<double> progress = null, CancellationToken cancellation = default,
+            int MaxRowsPerFile = 0) => Task.Run(() =>
         {
             // Null entries are dropped and duplicates removed through Parameter.Equals, which
             // compares ID, so two parameters with the same ID export as one column.
@@ -64,13 +69,41 @@
                 return double.IsNaN(value) ? null : value.ToString(format, culture);
             }
 
-            // The file is overwritten, not appended to, and written as UTF-8.
-            using (var writer = new StreamWriter(FilePath, false, Encoding.UTF8))
+            // The first file is FilePath itself; later ones get their number before the extension,
+            // so "out.csv" is followed by "out_2.csv".
+            string PartPath(int number) => number == 1
+                ? FilePath
+                : Path.ChangeExtension(FilePath, null) + "_" + number.ToString(culture) + Path.GetExtension(FilePath);
+            StreamWriter writer = null;
+            // Number of the file being written and the data rows already in it.
+            var part = 0;
+            var rows = 0L;
+            // Closes the current file, if any, and starts the next one with its header. Each file
+            // is overwritten, not appended to, and written as UTF-8.
+            void OpenNextPart()
             {
+                writer?.Dispose();
+                writer = new StreamWriter(PartPath(++part), false, Encoding.UTF8);
+                rows = 0;
                 if (Header)
                     writer.WriteLine(NewLineEachParameter
                         ? string.Join(Separator, "Time(s)", "Time", "Parameter", "Value")
                         : string.Join(Separator, new[] { "Time(s)", "Time" }.Concat(parameters.Select(ColumnName))));
+            }
+            // A full file is followed by a new one only when there is another row to write, so no
+            // file is left with a header alone after the last row.
+            void WriteRow(string row)
+            {
+                if (MaxRowsPerFile > 0 && rows >= MaxRowsPerFile)
+                    OpenNextPart();
+                writer.WriteLine(row);
+                rows++;
+            }
+
+            try
+            {
+                // Opened before the loop, so an export without rows still creates the file.
+                OpenNextPart();
                 // Counts the steps after the first. The 1e-9 keeps a grid point that
                 // floating-point division puts just below an integer: Tmin 0, Tmax 0.3 and Step
                 // 0.1 give 2.9999999999999996 → 3, so four rows at 0, 0.1, 0.2 and 0.3.
@@ -88,14 +121,19 @@
                     {
                         foreach (var p in parameters)
                             if (Value(p, t) is { } v)
-                                writer.WriteLine(string.Join(Separator, time, ColumnName(p), v));
+                                WriteRow(string.Join(Separator, time, ColumnName(p), v));
                     }
-                    else writer.WriteLine(time + Separator + string.Join(Separator, parameters.Select(p => Value(p, t) ?? string.Empty)));
+                    else WriteRow(time + Separator + string.Join(Separator, parameters.Select(p => Value(p, t) ?? string.Empty)));
                     // Reports a fraction from 0 to 1 every 100 steps; a single-point grid (steps =
                     // 0) reports 1 instead of dividing by zero.
                     if (i % 100 == 0) progress?.Report(steps > 0 ? (double)i / steps : 1);
                 }
             }
+            finally
+            {
+                // Closes the last file, also after cancellation or an error.
+                writer?.Dispose();
+            }
             progress?.Report(1);
         }, cancellation);
     }
